The cases in Translation004DbTests share one database, and two of them only hold if they run before the language file case: the one expecting id 1035 for the first further language, and the one expecting exactly two German form texts. Any new case that stores a language or a form text can break them. Make every check hold in any order without weakening it. Also cover that saving or deleting one module's texts leaves other modules and languages alone, check the imported language more fully, and stop each run leaving its database and export file in the temp folder.

The database is created once by GlobalDbFixture and every case in the collection works on it. That is cheap and suits the static rsLanguages.db entry point, but it means that whatever one case stores is there for the next. Two checks are written as if nothing had been stored before them, and those are the ones I need to deal with.

The first is the language id. The case inserts "Dansk" and expects isNew to be true and the id to be 1035. The language file case inserts "Deutsch (CH)" into the same database. If that one runs first, "Deutsch (CH)" is the first further language and should take 1035 itself, so "Dansk" gets some other id and the check fails although the library does nothing wrong.

The second is the count from com_GetListForLanguageAndType. It asks for German texts of type Forms without naming a form, and expects 2, which are the two lines of form 41. The language file case stores "Kasse" and "Schranke" in German under form 42, with the same type. Run before it, the count is 2. Run after it, the same call should give 4, and the present line fails.

xunit does not promise source order inside a class, so that these two hold today rests on the order it happens to choose. It also makes the class awkward to extend: a new case that stores one German form text may land in front of the count and break it. I want to add such a case, so the dependence has to go first.

The obvious alternative is a fresh database per case. I decide against it because the connection string is a static setting and the languages sit in the static ListLanguages. Whether rsLanguages.db follows a changed connection string, and whether the language list can be loaded again cleanly, still has to be checked in the library. Keeping one database and making the expectations independent of its contents needs none of that.

For the id I do not want to replace 1035 with something vaguer, since the exact value is the point of the check. Instead the fixture inserts "Dansk" itself, directly after com_GetLanguages and before any case can run, and keeps the id and the new flag as FurtherLanguageID and FurtherLanguageIsNew. The case then checks those two results, still against true and 1035, and makes the repeated insert itself, which must return the same id and report false.

A consequence is that every case in the collection now starts with "Dansk" already present. The check on com_AddLineOfText compares with ListLanguages.Count at that moment rather than with a fixed number, so it should follow as long as inserting a language keeps the list in step. That is probably so, since that check could already run after the inserts of other cases, but it is worth watching on the first run.

For the count I take the number of German form texts before the case stores anything and expect exactly two more afterwards. With an empty start, before is 0 and the expectation is 2, as now. With the language file case already done, before is 2 and the expectation is 4. The check stays exact in both situations. The list is passed by ref, so I hand in a new one for each call and do not have to assume that the method empties it.

The same number gives a sharper check on deletion. Today the case only shows that the German texts of form 41 are gone after com_DeleteAllLines. A delete that forgot the form or the language in its condition would pass too. Now the German total has to return to before, and the two English lines of form 41 have to be there still. With form 42 stored earlier, a delete that ignores the form would leave 0 where 2 is expected.

That last protection only bites when other German texts happen to exist, so I also want a case that sets up its own neighbour. It uses forms 43 and 44, both with a line 1, so that mixing them up cannot go unnoticed: "Links" and "Left" in one, "Rechts" in the other. It then adds a second German line to form 43 through com_FillModuleText and com_SaveModuleText and expects 2 German lines there and still 1 in form 44. After deleting German for form 43 it expects 0, with 2 English lines left in 43 and "Rechts" untouched in 44.

In that case I give English its second line before filling the module, and add the German one with AddRecord for a line I have not stored in German. This is how the form 41 case already goes about it. I avoid calling AddRecord for a line the module already holds, because whether it replaces or refuses is a question of its own and not what this case is about.

The language file case checks only line 2 in the target language. An import that stored just the last line of a module would satisfy it. I check that both "Kasse" and "Schranke" are in the exported file, that the target language is really new, that form 42 has 2 texts in it, and that line 1 is "Kasse". The existing check of line 2 stays as it is. The texts other cases leave in German go through the export as well, but the counts are taken for form 42 alone, so they do not disturb it.

Then there are the leftovers. The fixture creates a Global- file with a fresh name in the temp folder and nothing in the class removes it, and the export goes to a file from Path.GetTempFileName that stays behind too. Each complete run therefore leaves two files. I let the fixture keep a list of the files it owns, hand out the export file through CreateTempFile, and delete them all in Dispose, which xunit calls once the collection is finished.

Deleting can fail if something still holds the database open, which is likely enough on Windows when connections are pooled. I catch IOException for each file separately, so one locked file neither turns a good run red nor keeps the others from being removed. I prefer this to a finally block in the language file case, where a failing delete could hide the assertion that really failed. Clearing up is a courtesy of the tests and not something they should be judged by.

@@ -10,11 +10,20 @@
 namespace Ralneno.Tests
 {
     /// <summary>A GlobalEntities database of the caller's, on the SQL CE stand-in, with the schema that ships with 004.</summary>
-    public class GlobalDbFixture
+    public class GlobalDbFixture : IDisposable
     {
+        readonly List<string> files = new List<string>();
+
+        /// <summary>Id of the first language added after the first start, before any test adds one of its own.</summary>
+        public int FurtherLanguageID { get; }
+
+        /// <summary>Whether that language was reported as new.</summary>
+        public bool FurtherLanguageIsNew { get; }
+
         public GlobalDbFixture()
         {
             string file = Path.Combine(Path.GetTempPath(), "Global-" + Guid.NewGuid().ToString("N") + ".sdf");
+            files.Add(file);
             SettingsXML.ConnectionStringServer = "Data Source=" + file;
             new SqlCeEngine(SettingsXML.ConnectionStringServer).CreateDatabase();
             using (var sql = new StreamReader(typeof(GlobalEntities).Assembly.GetManifestResourceStream("GlobalEntities.sql")))
@@ -24,6 +33,31 @@
                 new SqlCeCommand { Connection = conn, CommandText = sql.ReadToEnd() }.ExecuteNonQuery();
             }
             rsLanguages.db.com_GetLanguages();
+            FurtherLanguageID = rsLanguages.db.com_InsertLanguage("Dansk", 3, out bool isNew);
+            FurtherLanguageIsNew = isNew;
+        }
+
+        /// <summary>An empty file that is deleted together with the database.</summary>
+        public string CreateTempFile()
+        {
+            string file = Path.GetTempFileName();
+            files.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // a connection may still hold the file; that is no reason to fail the run
+                }
+            }
         }
     }
 
@@ -36,6 +70,13 @@
     {
         const int German = (int)LanguageID.German, English = (int)LanguageID.English;
 
+        readonly GlobalDbFixture fixture;
+
+        public Translation004DbTests(GlobalDbFixture fixture)
+        {
+            this.fixture = fixture;
+        }
+
         [Fact]
         public void FirstStartCreatesTheThreeLanguagesAndFurtherOnesGetTheNextId()
         {
@@ -43,10 +84,10 @@
             Assert.True(rsLanguages.IsOK);
             var errors = rsLanguages.dbe.BaseErrors.Select(e => e.BE_ID).ToList();
             Assert.Equal(ErrorTable.tableErrors.Keys.Select(k => (int)k).OrderBy(k => k), errors.OrderBy(k => k));
-            int id = rsLanguages.db.com_InsertLanguage("Dansk", 3, out bool isNew);
-            Assert.True(isNew);
+            int id = fixture.FurtherLanguageID;
+            Assert.True(fixture.FurtherLanguageIsNew);
             Assert.Equal(1035, id);
-            Assert.Equal(id, rsLanguages.db.com_InsertLanguage("Dansk", 3, out isNew));
+            Assert.Equal(id, rsLanguages.db.com_InsertLanguage("Dansk", 3, out bool isNew));
             Assert.False(isNew);
 
             byte[] flag = { 0xFF, 0xD8, 0xFF, 0xD9 };
@@ -58,6 +99,9 @@
         public void TextsOfAModuleAreCreatedFilledSavedReadAndDeleted()
         {
             const int type = (int)enTransTypes.Forms, form = 41;
+            // the database is shared: other tests may have left German texts of this type
+            var items = new List<TextItem>();
+            var before = rsLanguages.db.com_GetListForLanguageAndType(German, type, ref items);
             Assert.Equal(ListLanguages.Count, rsLanguages.db.com_AddLineOfText(type, form, 1, "Einfahrt"));
             Assert.Equal(0, rsLanguages.db.com_AddLineOfText(type, form, 1, "anders"));
             Assert.Equal(0, rsLanguages.db.com_UpdateText("Entry", English, type, form, 1));
@@ -73,13 +117,42 @@
             Assert.Equal("Ausfahrt", rsLanguages.db.com_GetTextLine(German, type, form, 0, 2, "?"));
             Assert.Equal("Exit", rsLanguages.db.com_GetTextLine(English, type, form, 0, 2, "?"));
 
-            var items = new List<TextItem>();
-            Assert.Equal(2, rsLanguages.db.com_GetListForLanguageAndType(German, type, ref items));
+            items = new List<TextItem>();
+            Assert.Equal(before + 2, rsLanguages.db.com_GetListForLanguageAndType(German, type, ref items));
             rsLanguages.db.com_DeleteAllLines(German, type, form);
             Assert.Equal(0, rsLanguages.db.com_GetTextesForModule(German, type, form, 0, out list));
+            Assert.Equal(2, rsLanguages.db.com_GetTextesForModule(English, type, form, 0, out list));
+            items = new List<TextItem>();
+            Assert.Equal(before, rsLanguages.db.com_GetListForLanguageAndType(German, type, ref items));
 
             Assert.Equal("Pforte", rsLanguages.db.com_GetTextLine(German, type, form, 0, 3, "Pforte"));
             Assert.Equal("Pforte", rsLanguages.db.com_GetTextLine(English, type, form, 0, 3, "?"));
+        }
+
+        [Fact]
+        public void TextsOfOneModuleStayApartFromThoseOfAnother()
+        {
+            const int type = (int)enTransTypes.Forms, left = 43, right = 44;
+            rsLanguages.db.com_UpdateText("Links", German, type, left, 1);
+            rsLanguages.db.com_UpdateText("Left", English, type, left, 1);
+            rsLanguages.db.com_UpdateText("Middle", English, type, left, 2);
+            rsLanguages.db.com_UpdateText("Rechts", German, type, right, 1);
+            Assert.Equal("Links", rsLanguages.db.com_GetTextLine(German, type, left, 0, 1, "?"));
+            Assert.Equal("Left", rsLanguages.db.com_GetTextLine(English, type, left, 0, 1, "?"));
+            Assert.Equal("Rechts", rsLanguages.db.com_GetTextLine(German, type, right, 0, 1, "?"));
+
+            rsLanguages.db.com_FillModuleText(out ModuleLangugeList module, type, left);
+            module.AddRecord(German, type, left, 2, "Mitte");
+            rsLanguages.db.com_SaveModuleText(module);
+            Assert.Equal(2, rsLanguages.db.com_GetTextesForModule(German, type, left, 0, out TextList list));
+            Assert.Equal("Mitte", list.Textes[2]);
+            Assert.Equal(1, rsLanguages.db.com_GetTextesForModule(German, type, right, 0, out list));
+
+            rsLanguages.db.com_DeleteAllLines(German, type, left);
+            Assert.Equal(0, rsLanguages.db.com_GetTextesForModule(German, type, left, 0, out list));
+            Assert.Equal(2, rsLanguages.db.com_GetTextesForModule(English, type, left, 0, out list));
+            Assert.Equal(1, rsLanguages.db.com_GetTextesForModule(German, type, right, 0, out list));
+            Assert.Equal("Rechts", list.Textes[1]);
         }
 
         [Fact]
@@ -88,14 +161,19 @@
             const int type = (int)enTransTypes.Forms, form = 42;
             rsLanguages.db.com_UpdateText("Kasse", German, type, form, 1);
             rsLanguages.db.com_UpdateText("Schranke", German, type, form, 2);
-            string file = Path.GetTempFileName();
+            string file = fixture.CreateTempFile();
             rsLanguages.db.ExportLanguage(German, "German", file);
-            Assert.Contains("Schranke", File.ReadAllText(file));
+            string exported = File.ReadAllText(file);
+            Assert.Contains("Kasse", exported);
+            Assert.Contains("Schranke", exported);
 
             int target = rsLanguages.db.com_InsertLanguage("Deutsch (CH)", 4, out bool isNew);
+            Assert.True(isNew);
             var content = rsLanguages.db.ImportLanguage(file, "Deutsch (CH)", target, false, out string msg);
             Assert.Equal("German", content.Name);
             Assert.StartsWith("Update ", msg);
+            Assert.Equal(2, rsLanguages.db.com_GetTextesForModule(target, type, form, 0, out TextList list));
+            Assert.Equal("Kasse", list.Textes[1]);
             Assert.Equal("Schranke", rsLanguages.db.com_GetTextLine(target, type, form, 0, 2, "?"));
         }
 
